The checkerboard pattern is fixed once it is on screen. To measure contrast properly, the same screen positions need to be read in both phases: primary and secondary swapped. Today the only way is to send a new command. The grid size also cannot be changed without a new command. The colour of each cell depends on where the grid happens to sit in the pattern array, so the grid cannot be rebuilt safely. Operators want to invert the phase, step through the available grid sizes and return to the commanded grid from the keyboard while the pattern is showing.

Today StartPattern decodes the command, calls CreatePattern once, wraps cPattern in d3dObj and then stays in PatternLoop until killMe is set. Nothing touches the cells after that. The only way to see the other phase of a checkerboard, or a different grid size, is for the controller to send a fresh command. That tears down the form, hides and shows the taskbar again, and rebuilds the Direct3d control. For a contrast-ratio pattern this is awkward. The usual procedure is to read every cell in both phases at the same positions, and a full restart between the two readings is slow and disturbs the display.

CreatePattern has two properties that stop it being called again. First, it finds where the grid starts with cPattern.GetUpperBound( 0 ) + 1 and then enlarges the array by columns × rows. On the first call that index is 1, because the array holds only the fixed entry 0. On a second call the index would land after the old grid, and the array would keep growing with stale cells left in front. Second, the colour choice is ( cell + patOffset ) % 2 == 1, where cell is the absolute array index, and patOffset drops by one per row only for even widths. That rule gives a correct checkerboard only because the grid happens to start at index 1. With a start index of 2, top-left would turn secondary. So the colour rule is tied to array layout rather than to the row and column of the cell.

To fix this, I first work out what the current rule actually produces, so that the new rule matches it exactly. For an even width W, cell = 1 + row·W + i and patOffset = −row. Since row·W is even, the parity of the sum is that of 1 + i − row, the same as 1 + i + row. So the cell is primary when row + i is even. For an odd width, patOffset stays 0 and row·W has the parity of row, so again the cell is primary when row + i is even. In both cases the top-left cell is primary and colours alternate along rows and down columns. That is the rule I will write directly: primary when ( row + i ) % 2 == 0. It is independent of where the grid starts and of whether the width is odd.

Two examples. In the 4x4 grid, row 1, column 0 is cell 5 with offset −1. The sum is 4, so the cell is secondary. Under the new rule, 1 + 0 is odd, so it is also secondary. In the 5x5 grid, row 1, column 0 is cell 6 with offset 0, which is even and so secondary. The new rule again gives 1, secondary. Row 0, column 0 is primary under both. The picture sent for any command is therefore unchanged.

For the rebuild problem I remember the start of the grid once, in a gridIndex field that starts at −1. The first CreatePattern call sets it from GetUpperBound as today. Later calls reuse it and resize the array to gridIndex plus columns × rows. Array.Resize shrinks as well as grows, so stepping from 12x12 to 4x4 drops the surplus cells, and every remaining cell is rewritten. The loop reads the column and row counts into locals instead of indexing subPatDimensions five times per cell. That makes the geometry lines shorter and the intent clearer.

The colouring moves into its own method, SetCellColors. It walks the same row and column order from gridIndex and assigns the same colour to all four colour fields of each cell, as today. It computes the primary and secondary colours once with CGen.GetColorFromBitEncoding, using the same arguments as the current per-cell calls. It XORs the parity with a pInverted flag. Splitting it out means an inversion only recolours cells in place. The geometry, the array and the d3dObj wrapper all stay as they are.

The keyboard side is a second KeyDown handler registered next to the existing f_KeyDown. I is a toggle that flips the phase. PageDown steps to the next grid size and PageUp to the previous one, both wrapping through subNames.Length. Home resets to normal phase with the commanded grid. To make Home possible, ParseCmdData stores the sub-pattern after its range fallback in cmdSubPattern, so a value of 7 comes back as the 4x4 default just as it does now. The base f_KeyDown probably handles its own keys, such as stopping the pattern. It still has to be checked that I, PageUp, PageDown and Home are not already taken there. I chose keys that seem unlikely to collide with exit or offset controls.

Changing the grid goes through SelectSubPattern. It sets pCS.sPat, calls CreatePattern and then assigns d3dObj = new object[] { cPattern } again. That last step matters. Array.Resize hands back a new array whenever the length changes, and d3dObj would otherwise keep pointing at the old one. Reassigning it even when the size is unchanged costs nothing. Each change writes a trace line with the new sub-pattern name, in the same format ParseCmdData uses, so the debug log still records what is on screen.

I considered two other designs. One was to add a phase bit to the command. But colorMask and patternLevel are fully used: timeout, two colours, two levels, VMode and the sub-pattern. The command layout is a protocol the controller depends on, so it stays as it is. The other was to rebuild the whole pattern on every key press, inversion included. That would work, but recolouring in place is cheaper and keeps the geometry stable while someone reads a meter off a cell.

On threading: the handler runs on the pattern thread. Key events are delivered through the Application.DoEvents call in PatternLoop, the same pump that drives the timer ticks. So the cells are not changed while a render on that thread is in progress. One point still has to be confirmed: that the renderer reads d3dObj and the cell colours on each render rather than caching vertex data when it loads. If it caches, the changes would only appear after the next full render setup.

Nothing a caller relies on changes. StartThread and StopThread, subNames and subPatDimensions keep their names, contents and order. The second pattern class reads those two tables, and the tables are untouched. The timeout parsing, colour parsing, trace output in ParseCmdData and the teardown path are not changed. The comment above cPattern and the file header need updating to say that the grid is replaced rather than appended on a rebuild, and which keys are available. The old comments explaining patOffset go away together with patOffset itself.

A test should cover several things. First, every sub-pattern gives the same cell colours as before for a given command, with top-left primary. Second, pressing I twice returns to the original colours. Third, PageDown from the last grid (16x9) wraps to 4x4 and PageUp from 4x4 wraps to 16x9. Fourth, after any sequence of grid changes the array length is exactly 1 + columns × rows and entry 0 is untouched. Finally, Home restores both the commanded grid and normal phase, including when the command carried the out-of-range value that falls back to 4x4.

@@ -6,6 +6,9 @@
  * timers and blocks in PatternLoop. StopThread sets the shared static killMe flag. The loop then
  * tears down the control and timers, and StartThread signals ptStopped and shows the taskbar
  * again.
+ *
+ * While the pattern is showing, I swaps the primary and secondary cells, PageDown and PageUp step
+ * forward and back through the grid sizes, and Home returns to the commanded grid in normal phase.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +22,17 @@
     class TestPattern9 : TestPatternD3D
     {
         private p9CS pCS;
+        // Phase swap and grid chosen from the keyboard while the pattern runs
+        private bool pInverted = false;
+        private int cmdSubPattern = 0;
+        // Index of the first grid cell, fixed on the first CreatePattern call
+        private int gridIndex = -1;
 
         #region Sub-Pattern Array
         /// <summary>
-        /// Entry 0 stays ahead of the grid cells, because CreatePattern adds the cells after it, so
-        /// the array ends up with 1 + columns × rows entries.
+        /// Entry 0 stays ahead of the grid cells, because CreatePattern adds the cells after it and
+        /// replaces them when the grid is rebuilt, so the array always holds 1 + columns × rows
+        /// entries for the current grid.
         /// </summary>
         private d3dPattern[] cPattern = new d3dPattern[]
             {
@@ -38,7 +47,7 @@
         /// <summary>
         /// Each pair is columns then rows, chosen by the 3-bit sub-pattern. subNames must keep the
         /// same order and length, because ParseCmdData checks sPat against subNames.Length while
-        /// CreatePattern indexes this table.
+        /// CreatePattern indexes this table. PageDown and PageUp step through it in this order.
         /// </summary>
         internal static readonly int[,] subPatDimensions = new int[,] { { 4, 4 }, { 5, 5 }, { 6, 6 }, { 8, 8 }, { 10, 10 }, { 12, 12 }, { 16, 9 } };
         internal static readonly string[] subNames = new string[] { "4x4 Checkerboard", "5x5 Checkerboard", "6x6 Checkerboard", "8x8 Checkerboard", "10x10 Checkerboard", "12x12 Checkerboard", "16x9 Checkboard" };
@@ -137,6 +146,8 @@
             // Three bits can give 7, one past the tables; it falls back to 0 (4x4).
             if ( pCS.sPat >= subNames.Length )
                 pCS.sPat = 0;
+            // Remember the commanded grid so Home can return to it
+            cmdSubPattern = pCS.sPat;
             pCS.VMode = ( cmdData.patternLevel & (int)eP9.p9VMode ) != 0;
             // Notify Debug Log
             DEBUG.TRACE("Pattern(9)  ParseCmdData()");
@@ -152,39 +163,81 @@
             // Declare local variables
             int row;
             int cell;
-            int patOffset = 0;
+            int cols = subPatDimensions[pCS.sPat, 0];
+            int rows = subPatDimensions[pCS.sPat, 1];
             DEBUG.TRACE("Pattern(9)  CreatePattern()");
-            // First index of the checkerboard sub-pattern
-            int index = cPattern.GetUpperBound( 0 ) + 1;
-            //Enlarge cPattern for the checkerboard subpattern
-            Array.Resize( ref cPattern, index + ( subPatDimensions[pCS.sPat, 0] * subPatDimensions[pCS.sPat, 1] ) );
+            // First index of the checkerboard sub-pattern. It is taken from the fixed entries only
+            // once, so a rebuild replaces the old grid instead of adding after it.
+            if ( gridIndex < 0 )
+                gridIndex = cPattern.GetUpperBound( 0 ) + 1;
+            // Size cPattern for the fixed entries plus the checkerboard sub-pattern
+            Array.Resize( ref cPattern, gridIndex + ( cols * rows ) );
             // Fill the checkerboard cells
-
-            for ( row = 0, cell = index; row < subPatDimensions[pCS.sPat, 1]; row++ ) {
-                for ( int i = 0; i < subPatDimensions[pCS.sPat, 0]; i++, cell++ ) {
+            for ( row = 0, cell = gridIndex; row < rows; row++ ) {
+                for ( int i = 0; i < cols; i++, cell++ ) {
                     // Set quad type
                     cPattern[cell].sType = 264;
                     // Set region coordinates
-                    cPattern[cell].sX = ( double ) i / subPatDimensions[pCS.sPat, 0];
-                    cPattern[cell].eX = ( double ) ( i + 1 ) / subPatDimensions[pCS.sPat, 0];
-                    cPattern[cell].sY = ( double ) row / subPatDimensions[pCS.sPat, 1];
-                    cPattern[cell].eY = ( double ) ( row + 1 ) / subPatDimensions[pCS.sPat, 1];
-                    // Set region colors
-                    Color clr;
-                    // For an odd width the offset stays 0. In a 5x5 grid, row 1 starts at cell 6,
-                    // which is even and so secondary, sitting under row 0's primary cell 1.
-                    if ( ( cell + patOffset ) % 2 == 1 )
-                        clr = CGen.GetColorFromBitEncoding( pCS.pColor, pCS.pIRE, pCS.VMode );
-                    else
-                        clr = CGen.GetColorFromBitEncoding( pCS.sColor, pCS.sIRE, pCS.VMode );
+                    cPattern[cell].sX = ( double ) i / cols;
+                    cPattern[cell].eX = ( double ) ( i + 1 ) / cols;
+                    cPattern[cell].sY = ( double ) row / rows;
+                    cPattern[cell].eY = ( double ) ( row + 1 ) / rows;
+                }
+            }
+            // Set region colors
+            SetCellColors();
+        }
+        private void SetCellColors()
+        {
+            int cols = subPatDimensions[pCS.sPat, 0];
+            int rows = subPatDimensions[pCS.sPat, 1];
+            Color pClr = CGen.GetColorFromBitEncoding( pCS.pColor, pCS.pIRE, pCS.VMode );
+            Color sClr = CGen.GetColorFromBitEncoding( pCS.sColor, pCS.sIRE, pCS.VMode );
+            for ( int row = 0, cell = gridIndex; row < rows; row++ ) {
+                for ( int i = 0; i < cols; i++, cell++ ) {
+                    // The top-left cell is primary and colours alternate along rows and columns,
+                    // for any grid width and wherever the grid starts in cPattern. In a 5x5 grid,
+                    // row 1 column 0 gives 1, so it is secondary under row 0's primary cell.
+                    // Inverting swaps primary and secondary in every cell.
+                    bool primary = ( ( row + i ) % 2 == 0 ) != pInverted;
+                    Color clr = primary ? pClr : sClr;
                     // All four colour fields get the same value for each cell.
                     cPattern[cell].AColor = cPattern[cell].BColor = cPattern[cell].CColor = cPattern[cell].DColor = clr;
                 }
-                // For an even width the offset drops by 1 per row so each row starts on the
-                // opposite colour; an odd width already alternates. In a 4x4 grid, row 1 starts at
-                // cell 5 with offset -1, giving 4 (secondary) under row 0's cell 1 (primary). The
-                // sum stays at least 1, so % never sees a negative.
-                patOffset += ( subPatDimensions[pCS.sPat, 0] % 2 ) - 1;
+            }
+        }
+        private void SelectSubPattern( int sPat )
+        {
+            pCS.sPat = sPat;
+            // Rebuild the grid; the fixed entries ahead of it are kept
+            CreatePattern();
+            // Array.Resize gives a new array when the cell count changes, so hand it over again
+            d3dObj = new object[] { cPattern };
+            DEBUG.TRACE(string.Format("Pattern(9)  SubPattern({0}):    {1}", pCS.sPat, subNames[pCS.sPat]));
+        }
+        #endregion
+        #region Keyboard Control
+        private void p9_KeyDown( object sender, KeyEventArgs e )
+        {
+            switch ( e.KeyCode ) {
+                case Keys.I:
+                    // Swap primary and secondary cells in place; the grid does not change
+                    pInverted = !pInverted;
+                    SetCellColors();
+                    DEBUG.TRACE(string.Format("Pattern(9)  Phase:            {0}", pInverted ? "Inverted" : "Normal"));
+                    break;
+                case Keys.PageDown:
+                    SelectSubPattern( ( pCS.sPat + 1 ) % subNames.Length );
+                    break;
+                case Keys.PageUp:
+                    SelectSubPattern( ( pCS.sPat + subNames.Length - 1 ) % subNames.Length );
+                    break;
+                case Keys.Home:
+                    // Back to the commanded grid in normal phase
+                    pInverted = false;
+                    SelectSubPattern( cmdSubPattern );
+                    DEBUG.TRACE("Pattern(9)  Phase:            Normal");
+                    break;
             }
         }
         #endregion
@@ -228,6 +281,7 @@
             this.Controls.Add( this.mD3d );
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler( f_KeyDown );
+            this.KeyDown += new KeyEventHandler( p9_KeyDown );
             this.ResumeLayout( false );
             this.PerformLayout();
         }
